Symmetry tabs are labelled only with a running number, so with several clay objects open nobody can tell which tab belongs to which object. When an object has a name in the document, its tab should show that name after the number, and a later rename should be reflected on the open tab. Tabs of unnamed objects should read exactly as they do now.

The caption is set once, when the tab is built, from `Localize.sSymmetry` and a formatted number taken from `objectNumbers`. Nothing from the document object itself goes into it, although the Guid is right there and is stored in the tab's `Tag`. A user who has named their objects carefully still sees a row of tabs that differ only by number, and has to remember which number went to which object. Choosing the wrong tab probably matters, since the panel's buttons act on the selected one.

I want to keep the number and append the name instead of replacing the number. Names in Rhino are optional and need not be unique, so two objects called "Ear" would otherwise give identical tabs. The name goes on after `string.Format` has run and never becomes part of the format string, so a name containing braces cannot break the formatting. For an object numbered 1 and named "Left ear", today's caption is just the symmetry word plus the formatted 1; with the change it is that same text followed by " - Left ear". For an unnamed object numbered 2, the name is null or empty and the caption is identical to the present one.

Reading the name only at creation would leave a stale caption as soon as the user renames the object, which is worse than no name at all. Refreshing on the next `ShowObjectTab` would fix it only for users who run the command again. The panel already listens to static `RhinoDoc` events, so `ModifyObjectAttributes` is the natural source. It has to be attached and detached together with the others, or a disposed panel would probably stay referenced by the static event. The file's opening comment counts four such events, so it needs to say five.

The new handler reacts only when the old and new names differ, so layer or colour changes do not touch the tabs. It ignores objects without a tab. I leave the AutoSymmetry option out of it on purpose: the symmetry command opens tabs through `ShowObjectTab`, and those should follow a rename too. Clearing a name takes the caption back to the number alone. At creation, `Objects.Find` may return null, for instance if the object is not in the active document; then the caption falls back to the number and no exception is raised.

A test should pin down a named object, an unnamed one, a rename from "Left ear" to "Right ear", a cleared name, and an attribute change that leaves the name alone. Two things still have to be checked in Rhino: that undoing a rename raises the same event, and how the tab control draws a name containing an ampersand. While the document handlers are detached through `HookDocumentEvents(false)`, a rename goes unnoticed; I accept that, because the detachment is probably brief.

@@ -1,7 +1,7 @@
 /*
  * Keeps one tab per tracked clay object, and each tab hosts a SymmetryPanel for that object. Tabs
  * come from ShowObjectTab, or from document events while the AutoSymmetry option is on. They go
- * away when their object is deleted or comes back as a ClayMesh. Four static RhinoDoc events feed
+ * away when their object is deleted or comes back as a ClayMesh. Five static RhinoDoc events feed
  * the handlers, and replacePending carries state from a replace event to the delete and add events
  * after it. An object's label number stays in objectNumbers after its tab closes, so a reopened
  * tab keeps that number.
@@ -122,7 +122,8 @@
 			symmetryPanel.Dock = DockStyle.Fill;
 			this.objectCounter++;
 			TabItem tab = new TabItem();
-			tab.Text = Localize.sSymmetry + string.Format(StringResolver.ReadString(3439), this.objectNumbers[objectId]);
+			RhinoObject rhinoObject = Rhino.RhinoDoc.ActiveDoc.Objects.Find(objectId);
+			tab.Text = this.BuildTabCaption(objectId, rhinoObject != null ? rhinoObject.Attributes.Name : null);
 			tab.AttachedControl = symmetryPanel;
 			tab.Visible = true;
 			tab.Tag = objectId;
@@ -154,6 +155,7 @@
 				Rhino.RhinoDoc.ReplaceRhinoObject += new EventHandler<RhinoReplaceObjectEventArgs>(OnReplaceRhinoObject);
 				Rhino.RhinoDoc.AddRhinoObject += new EventHandler<RhinoObjectEventArgs>(OnAddRhinoObject);
 				Rhino.RhinoDoc.DeleteRhinoObject += new EventHandler<RhinoObjectEventArgs>(OnDeleteRhinoObject);
+				Rhino.RhinoDoc.ModifyObjectAttributes += new EventHandler<RhinoModifyObjectAttributesEventArgs>(OnModifyObjectAttributes);
 			}
 			else
 			{
@@ -161,6 +163,39 @@
 				Rhino.RhinoDoc.ReplaceRhinoObject -= new EventHandler<RhinoReplaceObjectEventArgs>(OnReplaceRhinoObject);
 				Rhino.RhinoDoc.AddRhinoObject -= new EventHandler<RhinoObjectEventArgs>(OnAddRhinoObject);
 				Rhino.RhinoDoc.DeleteRhinoObject -= new EventHandler<RhinoObjectEventArgs>(OnDeleteRhinoObject);
+				Rhino.RhinoDoc.ModifyObjectAttributes -= new EventHandler<RhinoModifyObjectAttributesEventArgs>(OnModifyObjectAttributes);
+			}
+		}
+
+		/// <summary>
+		/// The label number always stays in the caption because object names need not be unique. An
+		/// unnamed object gets the number alone.
+		/// </summary>
+		private string BuildTabCaption(Guid objectId, string objectName)
+		{
+			string caption = Localize.sSymmetry + string.Format(StringResolver.ReadString(3439), this.objectNumbers[objectId]);
+			if (string.IsNullOrEmpty(objectName))
+			{
+				return caption;
+			}
+			return caption + " - " + objectName;
+		}
+
+		/// <summary>
+		/// Keeps an open tab's caption in step with a renamed object. It does not depend on
+		/// AutoSymmetry, because ShowObjectTab opens tabs without that option too.
+		/// </summary>
+		private void OnModifyObjectAttributes(object sender, RhinoModifyObjectAttributesEventArgs e)
+		{
+			if (e.OldAttributes.Name == e.NewAttributes.Name)
+			{
+				return;
+			}
+			Guid objectId = e.RhinoObject.Id;
+			int tabIndex = this.FindTabIndex(objectId);
+			if (tabIndex != this.objectTabs.Tabs.Count)
+			{
+				this.objectTabs.Tabs[tabIndex].Text = this.BuildTabCaption(objectId, e.NewAttributes.Name);
 			}
 		}
 
